Touching the map feels crude. When two fingers zoom or turn it, the place between them slides away, because the map scales around its centre. The slightest twist during a zoom also leaves it askew, and a quick swipe stops dead as the finger lifts.

What lies between two fingers should stay there, including at the zoom limits, and the map should turn only on a deliberate twist. After a swipe the map should glide on and slow down, still reporting view changes made by the user. A touch, a view set by the program, pausing or closing ends the glide. A touch that catches a gliding map must not count as a click.

The two-finger gesture is where the map feels most wrong. `Pinch` works out a zoom from the change in finger distance and a turn from the change in angle. It then takes as new centre the point half the finger's movement away from the middle of the canvas, read from the old view. That is right for a pure pan, but zoom and turn are applied around the new centre, so anything away from the centre slides out from under the fingers.

Numbers make this plain. Take a canvas of 800 by 600, zoom 10, no rotation, one finger resting at (600, 300) and the other going from (700, 300) to (800, 300). The distance doubles, so the zoom becomes 11. The present lines centre the map on what was at x = 350. What lay between the fingers, at x = 650, then lands at 400 + 2 * (650 - 350) = 1000, which is off the canvas, while the middle of the fingers is now at 700.

The cure is to hold a point. I take the coordinate under the old middle, build the view with the new zoom and rotation around the old centre, ask that view where the coordinate falls, and shift the centre by the difference to the new middle. In the example the coordinate falls at 900 in the zoomed view and has to come to 700, so the centre moves to x = 600 there, which is x = 500 in the old view. The held point lands at 400 + 2 * (650 - 500) = 700, and the two finger positions land at 600 and 800, exactly under the fingers.

I could rotate and scale the offset from the centre with my own sine and cosine instead. That would repeat the sign convention of the rotation in a second place, and a mistake would show only on a turned map. Going through `PixelToCoordinate` and `CoordinateToPixel` leaves the projection and the rotation to `CurrentView`, at the price of one extra view object per move.

The zoom limits matter here. `SetView` clamps the zoom to `MinZoom` and `MaxZoom` and brings the rotation into 0 to 360 only after the centre has been chosen. If I compute the held point with an unclamped zoom of 22.4 and the clamp then makes it 22, the centre belongs to a view that never exists. So the clamping moves into `CreateView`, which both `SetView` and the pinch use. At the limit, spreading the fingers further just follows their middle.

There is a small trap in the zoom formula as well. The old distance is held to at least 1, but the new one is not. If both fingers report the same pixel, the logarithm is minus infinity and the clamp turns that into zoom 0. Holding both distances to at least 1 makes it an ordinary, finite step.

The turn needs a threshold. Nobody spreads two fingers along a perfectly straight line, and at present a twist of 2 degrees turns the map by 2 degrees. I add up the twist since the number of fingers last changed and leave the rotation alone until it reaches 10 degrees. From the next move on, the map follows the fingers. The move that crosses the threshold turns nothing itself, so the map does not jump by the 10 degrees it has held back.

Adding up brings in a detail the present code can ignore. The difference of two `Atan2` values jumps by almost 360 when the line between the fingers crosses the negative x axis. Today the modulo in `SetView` hides that. A running sum would take it for a huge deliberate twist, so I bring each step into the range of -180 to 180 first.

For the swipe, the release branch now does something only for a tap; a finger that has moved ends with nothing. I need the finger's speed at release, so I keep its positions with their times, starting with the press, and look at the last 100 milliseconds. I divide by the time up to the release and not up to the last move, so a finger that rests before lifting loses speed, and after 100 milliseconds of rest it has none. Below 20 milliseconds of observation I trust no speed, which also means that touches delivered in one burst end where they end today.

The glide decays exponentially from that speed. A finger that goes 120 pixels to the left in the 60 milliseconds before release has 2000 pixels per second. With a decay of 0.3 seconds and an end speed of 20, the map travels 0.3 * (2000 - 20) = 594 pixels further in about 1.4 seconds. Under 400 pixels per second nothing glides, so careful positioning stays exact. I compute each position from the view at release and the elapsed time, not by adding up steps, so a late or skipped timer tick does not change where the glide ends.

Every view change calls `Refresh`, and that probably cancels a layer pass still under way. A glide that changed the view every 16 milliseconds could then keep slow layers from ever finishing a drawing until it stops. So a tick does nothing while the last render task is unfinished. With slow layers the glide becomes coarse, which I prefer to a map that stands still and then appears somewhere else.

Something has to end the glide whenever anybody else takes over. The natural place is the `SetView` that all view changes made through it share: when `byuser` is false, the glide stops, so a centre or zoom set by the program is not overwritten a moment later. Glide steps themselves pass `byuser` as true, so the centre and user-change events keep coming after the finger has lifted, which is honest because the user caused the movement. `Pause`, `Close` and `UwpGesturesPaused` stop it too.

A press during a glide most likely means "hold it there". If it counted as a tap, the user would open a mark or a dialog they never aimed at. So `_moved` starts out true when the press has stopped a glide, and false otherwise. Letting go without moving then gives neither a click nor a new glide, because one position alone has no speed. Whenever a finger comes or goes, the collected positions and the twist start afresh, so the end of a pinch does not pass as a swipe.

Tests should pin the pinch by reading the coordinate under the old middle and checking that it maps to the new middle afterwards, once with zoom alone, once on an already turned map and once at zoom 22. A twist of a few degrees must leave the rotation untouched and a larger one must change it. For the glide, with real pauses between the touches, the centre must go on moving after release, stay put once the program sets it, and a press in between must raise no map click. The timer runs through `Device.StartTimer`, so whatever platform stand-in such a test uses has to support it.

@@ -9,6 +9,7 @@
 using SkiaSharp.Views.Forms;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,24 @@
         /// </summary>
         const float TapSlop = 10;
         const double MinZoom = 0, MaxZoom = 22;
+        /// <summary>
+        /// Two fingers turn the map only after they have turned this many degrees.
+        /// </summary>
+        const double TurnSlop = 10;
+        /// <summary>
+        /// A finger let go at this many pixels per second or more lets the map glide on, until
+        /// the glide has slowed down to EndFlingSpeed.
+        /// </summary>
+        const float MinFlingSpeed = 400, EndFlingSpeed = 20;
+        /// <summary>
+        /// The seconds in which a gliding map falls to about a third of its speed.
+        /// </summary>
+        const double FlingDecay = 0.3;
+        /// <summary>
+        /// The speed of a finger is taken from its last SpeedWindow milliseconds; a finger
+        /// followed for less than MinSpeedTime milliseconds has none.
+        /// </summary>
+        const int SpeedWindow = 100, MinSpeedTime = 20;
 
         readonly RelativeLayout _layout;
         readonly SKCanvasView _canvas;
@@ -50,6 +69,15 @@
         readonly Dictionary<long, SKPoint> _touches = new Dictionary<long, SKPoint>();
         SKPoint _pressLocation;
         bool _moved;
+
+        // two fingers: the degrees they turned so far, and whether the map turns with them
+        double _pinchTurn;
+        bool _turning;
+
+        // one finger: where it was when, for its speed; the glide running after it, null: none
+        readonly Stopwatch _clock = Stopwatch.StartNew();
+        readonly List<(long time, SKPoint location)> _samples = new List<(long time, SKPoint location)>();
+        object _fling;
 
         public event MapHeadingChangedDelegate OnMapHeadingChanged;
         public event MapCenterChangedDelegate OnMapCenterChanged;
@@ -158,13 +186,25 @@
 
         void SetView(Coordinate center, double zoom, double rotation, bool byuser)
         {
+            SetView(CreateView(center, zoom, rotation), byuser);
+        }
+
+        /// <summary>
+        /// A view of the current size, with zoom and rotation brought into their limits.
+        /// </summary>
+        CurrentView CreateView(Coordinate center, double zoom, double rotation)
+        {
             zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
             rotation = ((rotation % 360) + 360) % 360;
-            SetView(new CurrentView(center, zoom, _view.Width, _view.Height, rotation, _deviceScale), byuser);
+            return new CurrentView(center, zoom, _view.Width, _view.Height, rotation, _deviceScale);
         }
 
         void SetView(CurrentView view, bool byuser)
         {
+            // a view set by the program is not to be glided away from
+            if (!byuser)
+                StopFling();
+
             var old = _view;
             _view = view;
             _deviceScale = view.DeviceScale;
@@ -293,10 +333,12 @@
             {
                 case SKTouchAction.Pressed:
                     _touches[e.Id] = e.Location;
+                    FingersChanged();
                     if (_touches.Count == 1)
                     {
                         _pressLocation = e.Location;
-                        _moved = false;
+                        _moved = StopFling();  // catching a gliding map is no tap
+                        AddSample(e.Location);
                     }
                     else
                         _moved = true;  // two fingers never tap
@@ -311,6 +353,7 @@
                             break;
                         _moved = true;
                         Pan(_touches[e.Id], e.Location);
+                        AddSample(e.Location);
                     }
                     else
                         Pinch(e.Id, e.Location);
@@ -318,12 +361,19 @@
                     break;
 
                 case SKTouchAction.Released:
-                    if (_touches.Remove(e.Id) && _touches.Count == 0 && !_moved)
+                    if (!_touches.Remove(e.Id))
+                        break;
+                    if (_touches.Count > 0)
+                        FingersChanged();
+                    else if (_moved)
+                        Fling();
+                    else
                         _ = Tap(e.Location);
                     break;
 
                 case SKTouchAction.Cancelled:
                     _touches.Remove(e.Id);
+                    FingersChanged();
                     break;
             }
         }
@@ -338,17 +388,123 @@
         }
 
         /// <summary>
-        /// Two fingers: their distance zooms, their angle turns the map and their middle pans it.
+        /// Two fingers: their distance zooms, their angle turns the map once it has changed by
+        /// TurnSlop, and what is between them stays between them.
         /// </summary>
         void Pinch(long id, SKPoint location)
         {
             var other = _touches.First(t => t.Key != id).Value;
             var before = _touches[id];
 
-            double zoom = _view.Zoom + Math.Log(SKPoint.Distance(location, other) / Math.Max(1, SKPoint.Distance(before, other)), 2);
+            double zoom = _view.Zoom + Math.Log(Math.Max(1, SKPoint.Distance(location, other)) / Math.Max(1, SKPoint.Distance(before, other)), 2);
             double turn = (Math.Atan2(location.Y - other.Y, location.X - other.X) - Math.Atan2(before.Y - other.Y, before.X - other.X)) * 180 / Math.PI;
-            var center = _view.PixelToCoordinate(_view.Width / 2d - (location.X - before.X) / 2, _view.Height / 2d - (location.Y - before.Y) / 2);
-            SetView(center, zoom, _view.Rotation + turn, true);
+            // the angle jumps from 180 to -180
+            if (turn > 180)
+                turn -= 360;
+            else if (turn < -180)
+                turn += 360;
+
+            if (!_turning)
+            {
+                _pinchTurn += turn;
+                _turning = Math.Abs(_pinchTurn) >= TurnSlop;
+                turn = 0;
+            }
+            MoveAround(Middle(before, other), Middle(location, other), zoom, _view.Rotation + turn);
+        }
+
+        static SKPoint Middle(SKPoint a, SKPoint b)
+        {
+            return new SKPoint((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+        }
+
+        /// <summary>
+        /// Zooms and turns the map so that what was under from comes under to.
+        /// </summary>
+        void MoveAround(SKPoint from, SKPoint to, double zoom, double rotation)
+        {
+            var held = _view.PixelToCoordinate(from.X, from.Y);
+            var target = CreateView(_view.Center, zoom, rotation);
+            target.CoordinateToPixel(held, out double x, out double y);
+            var center = target.PixelToCoordinate(target.Width / 2d + x - to.X, target.Height / 2d + y - to.Y);
+            SetView(center, target.Zoom, target.Rotation, true);
+        }
+
+        /// <summary>
+        /// A finger came or went: speed and turn are measured anew.
+        /// </summary>
+        void FingersChanged()
+        {
+            _samples.Clear();
+            _pinchTurn = 0;
+            _turning = false;
+        }
+
+        void AddSample(SKPoint location)
+        {
+            _samples.Add((_clock.ElapsedMilliseconds, location));
+        }
+
+        /// <summary>
+        /// The speed of the finger just let go, in pixels per second.
+        /// </summary>
+        SKPoint FingerSpeed()
+        {
+            long now = _clock.ElapsedMilliseconds;
+            _samples.RemoveAll(s => now - s.time > SpeedWindow);
+            if (_samples.Count < 2 || now - _samples[0].time < MinSpeedTime)
+                return SKPoint.Empty;
+
+            // up to now, not to the last move: a finger that rests before it lifts is slow
+            var first = _samples[0];
+            var last = _samples[_samples.Count - 1];
+            float seconds = (now - first.time) / 1000f;
+            return new SKPoint((last.location.X - first.location.X) / seconds, (last.location.Y - first.location.Y) / seconds);
+        }
+
+        /// <summary>
+        /// Lets the map glide on with the speed of the finger just let go, slower and slower.
+        /// </summary>
+        void Fling()
+        {
+            var speed = FingerSpeed();
+            float length = SKPoint.Distance(SKPoint.Empty, speed);
+            if (length < MinFlingSpeed)
+                return;
+
+            var start = _view;
+            long begun = _clock.ElapsedMilliseconds;
+            double duration = FlingDecay * Math.Log(length / EndFlingSpeed);
+            var fling = _fling = new object();
+            Device.StartTimer(TimeSpan.FromMilliseconds(16), () =>
+            {
+                if (UwpGesturesPaused)
+                    StopFling();
+                if (_fling != fling)
+                    return false;
+                // let the layers finish the last step, else slow ones would never be drawn
+                if (!_renderTask.IsCompleted)
+                    return true;
+
+                // always from the start, so a late step does not change where the glide ends
+                double seconds = Math.Min(duration, (_clock.ElapsedMilliseconds - begun) / 1000d);
+                double way = FlingDecay * (1 - Math.Exp(-seconds / FlingDecay));
+                if (seconds >= duration)
+                    StopFling();
+                var center = start.PixelToCoordinate(start.Width / 2d - speed.X * way, start.Height / 2d - speed.Y * way);
+                SetView(center, start.Zoom, start.Rotation, true);
+                return _fling == fling;
+            });
+        }
+
+        /// <summary>
+        /// Ends the glide; tells whether there was one.
+        /// </summary>
+        bool StopFling()
+        {
+            bool gliding = _fling != null;
+            _fling = null;
+            return gliding;
         }
 
         /// <summary>
@@ -639,6 +795,7 @@
         {
             lock (_renderLock)
             {
+                StopFling();
                 LayerManager.Pause();
                 _renderCancel?.Cancel();
             }
@@ -657,6 +814,7 @@
                 _closed = true;
                 _renderCancel?.Cancel();
             }
+            StopFling();
             _canvas.PaintSurface -= Canvas_PaintSurface;
             _canvas.Touch -= Canvas_Touch;
             _canvas.SizeChanged -= Canvas_SizeChanged;
